UITTFLabel always starts every line of a multi-line string at the left edge of the label, so short lines leave a ragged gap on the right and there is no way to centre a caption or right-align a column of numbers. Let a label choose left, centre or right alignment through an `alignment` property that is saved with the component. It should work in both the plain and the rich layout, against the fixed width when one is set and otherwise against the widest line, with the drop shadow following. Existing labels must stay left-aligned and keep their reported area.

Both layouts place glyphs from a running horizontal position that goes back to zero whenever a line ends. In the plain layout that is `lineWidth`, reset on a line break and again on a wrap; in the rich layout it is the local `width`, reset after each entry of the line list. Nothing afterwards moves a finished line sideways, so left alignment is the only possible result. The widget can probably be positioned as a block by its base class, but that moves all lines together and does nothing for their position relative to each other.

The gap shows most with a fixed width. The plain layout breaks a line once `lineWidth + mFontSize > this.width`, so a wrapped line usually stops somewhat short of the edge, and a line ended by a break can stop anywhere. A caller who wants centred text today has to pad with spaces or split the string over several labels, and both fall apart as soon as the font or the text changes.

A line's offset depends on its finished width, and when no fixed width is set it also depends on the widest line. The plain layout emits vertices while it is still discovering where lines end, so the offset cannot be known when a glyph is placed. I could measure everything in an extra pass first, but that would repeat the break and wrap rules once more and they would have to be kept in step. Moving the finished vertices is simpler: I note where each line ends in the vertex list and how wide it is, and shift afterwards.

For the plain layout I keep two lists, `lineEnds` and `lineWidths`. An entry goes in at each of the three points where a line closes: the break that is not at `startChar`, the wrap, and the end of the text. The first two must record before `lineWidth` is set back to zero. Because recording begins with the drawing loop at `startChar`, lines dropped before that index never influence the widest width, which is what a reader of the visible text would expect.

The recorded width leaves out one `mWordSpace`. Each glyph advances the position by its own width plus that spacing, so the running value always carries a trailing gap after the last glyph. Between lines the gap cancels out, but against a fixed width it would leave right-aligned text short of the edge by one spacing. An empty line gets a width of minus one spacing, which is harmless: it owns no vertices to move, and the search for the widest line starts from zero when no width is set.

When `this.width` is zero I take the widest recorded line as the reference in the plain layout instead of reading `mArea.x`. That area value probably follows drawn glyph edges rather than advances, and mixing the two measures would leave small errors in the right edge. I do not touch `mArea` at all, so the area and the relative size derived from it are the same whichever alignment is chosen.

The rich layout is easier, because it works from a list of lines already built. At the bottom of each line `width` holds that line's advance sum and `data.chars` holds its glyphs, so the line's vertices are the last `data.chars.Count * 4` in the list. The reference is `mWidth` when it is nonzero, otherwise `mArea.x` less the trailing spacing. This relies on the earlier parsing pass leaving the widest advance sum in `mArea.x`, which is probably what it does, and it deserves a check with a string of uneven lines. The scale has to be one over `dummyFontSize`, the base size of this layout, not one over `mFontSize`.

The shift itself goes into one helper used by both layouts, `AlignLine`, which receives a vertex range, the unused width and the scale. It returns at once for left alignment, so a default label gets exactly the positions it gets now. It also returns when the unused width is zero or negative: a line already as wide as the label, or wider because of one broad glyph, stays at the left edge and does not slide out on that side. Centre uses half the slack and right uses all of it.

The order relative to the shadow matters. `DrawShadow` appends a copy of every vertex in its range and then moves the originals by the offset. If alignment ran after that, the recorded ranges would cover only the shadow quads and the readable copies would stay on the left. Aligning before `newSize` is used means both sets start from the shifted positions, and the shadow keeps its distance from the text.

For the option I use Unity's own `TextAlignment`, which has exactly Left, Center and Right, so a new type would only duplicate it. The setter stores the value and calls `MarkAsChanged`, like `richText` beside it. The backing field is serialized next to `mLineLimit` and defaults to Left, so a component saved before the field exists should load as left-aligned. The spell book's cost label, which only sets `text`, needs nothing new.

Take the string "ABC\nDE\nF" at size 30, and assume for the arithmetic that every glyph advances 20 with a word spacing of 5. The recorded widths are 70, 45 and 20. Today all three lines start at zero. With right alignment and no fixed width, the slack is 0, 25 and 50, so the second line moves by 25/30 and the third by 50/30 in the scaled vertices; centred, they move by 12.5/30 and 25/30. With a fixed width of 200 and right alignment, the first line moves by 130/30, the second by 155/30 and the third by 180/30.

Tests should fill a label with that string under each alignment and compare the x positions per line: left matches the current output, right brings the advance-based line ends together, and centre moves each line half as far as right. The same comparison belongs in the rich layout, once with a fixed width, and once with a shadow, checking that the shadow quads still differ from the text by the offset alone. The existing expectation of an area height of 100 for this string must hold for every alignment. Spaces count towards a line's width, so a right-aligned line ending in a space still shows that gap; I accept that, since left-aligned measuring treats them the same way.

@@ -144,6 +144,20 @@
 			if (mFont != value) base.material = null;
 			mFont = value;
 			Material temp = material;
+			MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Places each line against the fixed width, or against the widest line when width is zero.
+	/// The reported area does not depend on it.
+	/// </summary>
+	public TextAlignment alignment
+	{
+		get { return mAlignment; }
+		set
+		{
+			mAlignment = value;
 			MarkAsChanged();
 		}
 	}
@@ -583,6 +597,12 @@
 				width += charData.adv + mWordSpace;
 			}
 			
+			// The line's glyphs are the last ones added, four vertices each. Both widths leave out
+			// the word spacing that follows a line's last glyph.
+			float lineWidth = width - mWordSpace;
+			float alignWidth = (mWidth != 0) ? mWidth : mArea.x - mWordSpace;
+			AlignLine(verts, verts.size - data.chars.Count * 4, verts.size, alignWidth - lineWidth, 1f / dummyFontSize);
+
 			// Lines grow downward in negative y by each line's largest size plus its spacing.
 			totalHeight -= data.maxSize + data.lineSpacing;
 			
@@ -668,6 +688,10 @@
 		col = color;
 		lineWidth = 0;
 		line = 1;
+		// One entry per drawn line: the vertex index just past it, and its width without the word
+		// spacing that follows the last glyph.
+		List<int> lineEnds = new List<int>();
+		List<float> lineWidths = new List<float>();
 		for (int i = startChar; i < mText.Length; ++i)
 		{
 			char textChar = mText [i];
@@ -676,6 +700,8 @@
 				// A break at startChar is the one that ended the dropped lines, so it opens no
 				// extra line.
 				if(i != startChar) {
+					lineEnds.Add(verts.size);
+					lineWidths.Add(lineWidth - mWordSpace);
 					width -= mFontSize + mLineSpacing;
 					lineWidth = 0;
 					line ++;
@@ -758,6 +784,8 @@
 					// The wrap happens after the glyph is placed, so the next glyph starts the new
 					// line.
 					if(this.width > 0 && lineWidth + mFontSize > this.width) {
+						lineEnds.Add(verts.size);
+						lineWidths.Add(lineWidth - mWordSpace);
 						width -= mFontSize + mLineSpacing;
 						lineWidth = 0;
 						line ++;
@@ -771,6 +799,25 @@
 		if (this.width != 0) {
 			mArea.x = this.width;
 		}
+
+		// The last line has no break or wrap to close it.
+		lineEnds.Add(verts.size);
+		lineWidths.Add(lineWidth - mWordSpace);
+
+		float alignWidth = this.width;
+		if (alignWidth == 0) {
+			for (int i = 0; i < lineWidths.Count; ++i) {
+				alignWidth = Mathf.Max(alignWidth, lineWidths[i]);
+			}
+		}
+
+		// Runs before the shadow, which copies the vertices as they are at that point.
+		int lineStart = indexOffset;
+		for (int i = 0; i < lineEnds.Count; ++i) {
+			AlignLine(verts, lineStart, lineEnds[i], alignWidth - lineWidths[i], 1f / mFontSize);
+			lineStart = lineEnds[i];
+		}
+
 		int newSize = verts.size;
 		
 		if (mShadowOffset != Vector2.zero)
@@ -815,6 +862,24 @@
 			cols.Add(cols[i]);
 			verts[i] += new Vector3(offset.x, offset.y);
 			cols[i] = mShadowColor;
+		}
+	}
+
+	/// <summary>
+	/// Moves the vertices of one line right by its share of the unused width. Slack is in unscaled
+	/// units and scale converts it to vertex units; a line without slack stays at the left edge.
+	/// </summary>
+	void AlignLine(BetterList<Vector3> verts, int start, int end, float slack, float scale)
+	{
+		if (mAlignment == TextAlignment.Left || slack <= 0f)
+		{
+			return;
+		}
+
+		float shift = (mAlignment == TextAlignment.Center) ? slack * 0.5f : slack;
+		for (int i = start; i < end; ++i)
+		{
+			verts[i] += new Vector3(shift * scale, 0f);
 		}
 	}
 
@@ -871,6 +936,7 @@
 	[SerializeField] private Vector2 mShadowOffset;
 	[SerializeField] private Color mShadowColor = Color.black;
 	[SerializeField] private int mLineLimit;
+	[SerializeField] private TextAlignment mAlignment = TextAlignment.Left;
 	/// <summary>
 	/// Not serialized, so it keeps its value only while the object is alive and is set only through
 	/// richText.
